Formula functions that walk an argument through the helpers in KDCalc can only read its cells row by row. A 3×4 array or range is always read across the first row, then the second, and so on. Some functions need to read a block down each column before moving right, as lookups over column vectors or a transposed reading do. Today they have to do the row and column arithmetic themselves and handle arrays and references separately.

The helpers should also offer column-by-column reading of both values and subtotal flags. Existing callers that pass only an index must keep getting exactly the row-major results they get now.

Today the class turns a flat, zero-based index into a cell position in three places. `IsCalcReferenceSubtotal` and the `CalcReference` branch of `GetCalcCellValue` both compute `index / columnCount` and `index % columnCount` and add the reference's `Row` and `Column`. The `CalcArray` branch does the same division against `calcArray.ColumnCount` with no offset. Each of these spells out the row-major order separately. A caller that wants another order cannot ask for it and cannot reuse the conversion, because nothing exposes it.

The order matters for real formula functions. A function that scans a multi-column range down the first column, then the second, gets its values in the wrong sequence from these helpers. The header comment of the file says outright that the index is row-major, so this is a design limit and not a bug. The fix is to add the other order as an explicit choice.

I want a Boolean `byColumn` choice on both index-taking helpers, `GetCalcCellValue` and `IsCalcReferenceSubtotal`, so a function can read values and check subtotals in the same order. The existing two-argument signatures stay and forward with `false`. The test code that multiplies `GetCalcCellValue(args[0], i)` over `GetCalcCellCount(args[0])` cells therefore compiles unchanged and sees the same values in the same order. `GetCalcCellCount` needs no change, since the cell count does not depend on the order.

The code itself suggests another route: add a third copy of the arithmetic inside each branch, guarded by `if (byColumn)`. That would leave three places spelling out each order, six expressions in all, and the subtotal check could drift out of step with the value read. Instead I will put the split into one private helper, `GetCalcCellOffset`. It takes the row count, column count, index and order, and returns the row and column offsets through `out` parameters. The array branch uses the offsets directly, and the reference branch and the subtotal check add `Row` and `Column` to them. It is private because callers need the whole read, not the offsets. Keeping it off the public surface also avoids naming something other files might start to depend on.

In row-major mode the helper divides by the column count, exactly as now: `rowOffset = index / columnCount`, `columnOffset = index % columnCount`. In column-major mode it divides by the row count instead: `rowOffset = index % rowCount`, `columnOffset = index / rowCount`. That means the reference and array branches now also pass their `RowCount` to the helper, which they did not need before. Both types already expose `RowCount`, since `GetCalcCellCount` multiplies it with `ColumnCount`.

Take a reference at row 5, column 2 with 4 rows and 3 columns. At index 7, the present code and the new default both give row 5 + 7/3 = 7 and column 2 + 7%3 = 3, which matches the worked example in the existing summary. With `byColumn` true, the same index gives row 5 + 7%4 = 8 and column 2 + 7/4 = 3: the fourth cell of the second column. For a 2×3 `CalcArray` at index 3, row-major reads `GetValue(1, 0)` as it does now, and column-major reads `GetValue(1, 1)`.

Edge cases follow from the arithmetic. An empty area throws a divide-by-zero in row-major mode today because `columnCount` is zero, and it still does. In column-major mode it throws the same way on a zero `rowCount`. I am not adding a guard, because callers loop up to `GetCalcCellCount`, which is zero for such an area, so they never index it. Negative or out-of-range indexes are passed on to `GetValue` or `IsSubtotal` as before. Scalars are unaffected: the final `else` still returns `arg` itself and ignores the index and the new flag. A non-reference argument is still never a subtotal.

The comments need care. The file header says the index is row-major, which becomes only the default, so I will reword it to mention column-by-column reading on request. The existing summaries on the two-argument methods stay correct because those methods keep their behaviour. I only add "walking row by row" to the subtotal summary so the contrast with the new overload is clear. Each new overload gets its own summary. The value one carries a worked column-major example with the same reference, so a reader can compare the two orders.

Tests should pin down three things. First, the two-argument calls return exactly what they did for a 3×4 array and for a reference with non-zero `Row` and `Column`. Second, with `byColumn` true, walking indexes 0 through `GetCalcCellCount - 1` visits every cell exactly once, in column order, for both arrays and references. Third, `IsCalcReferenceSubtotal` with `byColumn` true reports subtotals at the same positions `GetCalcCellValue` reads for the same index. A single-row and a single-column area are worth including too, because there one of the divisions always yields zero and both orders must agree.

Nothing else in the class has to change. `IsCalcArray`, `IsCalcReference` and `GetCalcCellCount` keep their code, and no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that let a formula function treat its argument uniformly, whether it is a
  * CalcArray, a CalcReference range or a single value, by giving each a cell count and a
- * zero-based, row-major index over its cells.
+ * zero-based index over its cells, read row by row by default or column by column on request.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -46,20 +46,29 @@
         }
 
         /// <summary>
-        /// Converts the flat index to sheet coordinates offset from the reference's top-left cell;
-        /// an argument that is not a reference is never a subtotal.
+        /// Converts the flat index to sheet coordinates offset from the reference's top-left cell,
+        /// walking row by row; an argument that is not a reference is never a subtotal.
         /// </summary>
         public static Boolean IsCalcReferenceSubtotal(Object arg, Int32 index)
+        {
+            return IsCalcReferenceSubtotal(arg, index, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when byColumn is true the index walks down each column before moving
+        /// to the next one.
+        /// </summary>
+        public static Boolean IsCalcReferenceSubtotal(Object arg, Int32 index, Boolean byColumn)
         {
             if (!(arg is CalcReference))
             {
                 return false;
             }
             CalcReference calcRef = (CalcReference)arg;
-            Int32 columnCount = calcRef.ColumnCount;
-            Int32 row = calcRef.Row + index / columnCount;
-            Int32 column = calcRef.Column + index % columnCount;
-            return calcRef.IsSubtotal(row, column);
+            Int32 rowOffset;
+            Int32 columnOffset;
+            GetCalcCellOffset(calcRef.RowCount, calcRef.ColumnCount, index, byColumn, out rowOffset, out columnOffset);
+            return calcRef.IsSubtotal(calcRef.Row + rowOffset, calcRef.Column + columnOffset);
         }
 
         /// <summary>
@@ -69,21 +78,33 @@
         /// </summary>
         public static Object GetCalcCellValue(Object arg, Int32 index)
         {
+            return GetCalcCellValue(arg, index, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when byColumn is true the index walks down each column first: for a
+        /// reference at row 5, column 2 with 4 rows, index 7 reads row 5 + 7%4 = 8, column 2 +
+        /// 7/4 = 3.
+        /// </summary>
+        public static Object GetCalcCellValue(Object arg, Int32 index, Boolean byColumn)
+        {
             if (arg is CalcArray)
             {
                 // 矩阵的Value
                 CalcArray calcArray = (CalcArray)arg;
-                Int32 columnCount = calcArray.ColumnCount;
-                return calcArray.GetValue(index / columnCount, index % columnCount);
+                Int32 rowOffset;
+                Int32 columnOffset;
+                GetCalcCellOffset(calcArray.RowCount, calcArray.ColumnCount, index, byColumn, out rowOffset, out columnOffset);
+                return calcArray.GetValue(rowOffset, columnOffset);
             }
             else if (arg is CalcReference)
             {
                 // 区域的Value
                 CalcReference calcRef = (CalcReference)arg;
-                Int32 columnCount = calcRef.ColumnCount;
-                Int32 row = calcRef.Row + index / columnCount;
-                Int32 column = calcRef.Column + index % columnCount;
-                return calcRef.GetValue(row, column);
+                Int32 rowOffset;
+                Int32 columnOffset;
+                GetCalcCellOffset(calcRef.RowCount, calcRef.ColumnCount, index, byColumn, out rowOffset, out columnOffset);
+                return calcRef.GetValue(calcRef.Row + rowOffset, calcRef.Column + columnOffset);
             }
             else
             {
@@ -92,5 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits a flat index into row and column offsets: row by row divides by the column count,
+        /// column by column divides by the row count.
+        /// </summary>
+        private static void GetCalcCellOffset(Int32 rowCount, Int32 columnCount, Int32 index, Boolean byColumn, out Int32 rowOffset, out Int32 columnOffset)
+        {
+            if (byColumn)
+            {
+                rowOffset = index % rowCount;
+                columnOffset = index / rowCount;
+            }
+            else
+            {
+                rowOffset = index / columnCount;
+                columnOffset = index % columnCount;
+            }
+        }
+
     }
 }
